A particle system can be told to stop emitting, but nothing in the component says when the effect is really over. Code that fires a short effect has to switch births off and then poll every frame for surviving particles before it can reuse or remove the object, and restarting an effect whose births are off shows nothing new. We want simple playback control: start an effect, stop it either gently or at once, ask whether it is still running, and be notified once when it has ended. Existing properties and the current restart must behave as they do today.

What the component offers today is a set of raw switches. `BirthEnabled` turns emission on or off, `HasParticlesAlive` answers whether anything is left, and `Restart` calls `Reset_private` and nothing else. An effect that should play, fade out and then be cleaned up needs all three combined, and each caller has to do the combining. `OnPostUpdate` only forwards to `OnPostUpdate_private`, so although the component gets a call on every post-update tick, it never uses that call to tell anybody that the effect has ended.

The missing idea is playback as a state. A system is playing while it can still produce particles or while some of them are still alive. It has finished when neither holds. Both facts are already available through native queries, so I do not need a new export, and the signatures shared with the native library stay as they are. `IsPlaying` is therefore simply `BirthEnabled || HasParticlesAlive`, read live each time.

The notification needs one piece of memory: whether the last check found the system playing. I keep that in `wasPlaying` and compare it with the current answer after the native post-update hook. Only the change from playing to not playing raises `OnPlaybackFinished`. A system that is configured with births off and never shows a particle starts with the flag false and stays there, so it never reports an ending for something that never began.

Take a system with births off and three particles still alive. Under the present lines `OnPostUpdate` runs the native hook on each tick and returns, and the caller learns nothing unless it asks. With the check in place, the first tick sees three particles, so `IsPlaying` is true and the flag becomes true. On the tick where the count reaches zero, `IsPlaying` is false while the flag is true, so the flag is cleared and the event is raised. On the next tick both are false and nothing happens.

`Stop` takes a boolean because there are two honest meanings of stopping. With false it only disables births and lets the living particles run out their lifetime, which is what smoke or sparks usually want. With true it also resets the simulation, which should leave nothing alive. I disable births before the reset so that the reset runs on a system that is no longer emitting. In both cases the event comes from the next post-update that finds the system empty, not from inside `Stop`, so callers have one place to expect it.

`Restart` deserves care. It is tempting to make it switch births back on, but a caller may have turned them off on purpose and use `Restart` only to clear the simulation. Changing that would alter results for existing code, so it keeps its single reset call and I only state in its comment that births are untouched. `Play` is the counterpart that does both: it enables births and then resets, so the reset happens in the same state as a `Restart` on a system that is already emitting.

`Play` also sets `wasPlaying` to true directly. Without that, a caller who plays and then stops with clearing before the next post-update would leave no trace: the check would see a system that is not playing and was not known to be playing, and the event would be lost. With the flag set, that sequence gives `IsPlaying` false against `wasPlaying` true on the next tick, and the event is raised once. Calling `Play` twice in a row still leads to one ending, which matches what appears on screen.

Re-entrancy matters, since the obvious handler either replays the effect or gets rid of the object. I store the new state before raising the event. A handler that calls `Play` then sets the flag back to true, and nothing afterwards overwrites it, so the replay gets its own ending. The check is also the last thing `OnPostUpdate` does, so if a handler destroys the component, this method makes no further native call on it.

I considered treating a birth rate of zero as finished too. I decide against it, because a rate is a value that gets tuned while an effect runs. The game's effects manager, for one, assigns `BirthRate` and `Lifetime` on particle systems, and a momentary zero there should not count as an ending. `BirthEnabled` is the explicit switch, so it is the one that decides, and the comment on the property says so. Those assignments themselves go through members I do not touch.

Raising the event from `Update` instead would also be possible in principle, but `OnPostUpdate` is the better place: it is the hook that is overridden for every tick, and checking after the native call means the answer reflects whatever that call leaves behind. The price is small. While births are enabled the `||` stops after one native query, and otherwise a second one is made. I would not skip the check when nobody subscribes, because the flag would go stale and a late subscriber could then be told about an ending long past.

There are limits worth stating. If the component is inactive, post-update probably does not arrive, so the ending would be reported only after it is active again. If it is destroyed while particles are still alive, no event is raised, and the event's comment says that. Whether the native side keeps ageing particles that are off screen still has to be checked; if it does not, the ending is delayed until it does.

The fast access members also have to follow. Reading an id past the known ones ends in `FastAccessException`, so today asking `GetFastValue` for token 17 at this level throws. I give the new event, the flag and `IsPlaying` the ids 15, 16 and 17, appended after `HasParticlesAlive` at 14 so that no existing id moves. Under the new lines, token 17 returns the boxed value of `IsPlaying`.

On the write side, `IsPlaying` has no setter, so token 17 joins 5, 10 and 14 in the group that is ignored without error. Tokens 15 and 16 assign the event delegate and the flag directly. The table's capacity goes from 14 to 17 to match its entries, and the comments that speak of 14 ids or slots change with it, as does the file's opening description of the managed state.

A test should pin down the transitions rather than the native simulation. It should check that stopping gently raises nothing while particles live and exactly one event once they are gone, that `Play` followed at once by a clearing `Stop` still gives one event, and that a handler calling `Play` gets a second ending later. It should also check that `Restart` leaves `BirthEnabled` false when it was false, and that the three new names map to ids 15, 16 and 17 while the old ones keep theirs.

@@ -2,7 +2,8 @@
  * Wraps a native particle system as a scene node component, with most properties and lifecycle
  * hooks forwarding to cdecl exports of the nativeengine library through the pointer read from
  * INativeReference.Self. The managed state it keeps is a lazily built material list, an
- * editor-mode flag, and a hierarchical animation culler it may attach to its own game object.
+ * editor-mode flag, a playback flag, and a hierarchical animation culler it may attach to its own
+ * game object. Play and Stop control playback, and OnPlaybackFinished reports its end.
  * OverrideMaterial writes a replacement material to the native side and to the cached list, then
  * raises OnMaterialsChanged. On activation it adds the culler when the global switch is on and the
  * object has none; deactivation and destruction remove and dispose it. The IFastAccess members
@@ -35,6 +36,17 @@
         /// property resets the native simulation.
         /// </summary>
         private bool updateInEditorMode = false;
+        /// <summary>
+        /// Raised from OnPostUpdate when playback has ended, that is when births are disabled and
+        /// no particle is alive any more. It is raised once per playback, and not at all when the
+        /// component is destroyed before that point.
+        /// </summary>
+        public event global::System.EventHandler OnPlaybackFinished;
+        /// <summary>
+        /// Playback state seen by the last post-update check, or set by Play; the change from true
+        /// to false is what raises OnPlaybackFinished.
+        /// </summary>
+        private bool wasPlaying = false;
         /// <summary>
         /// Culler this component added to its own game object in OnActivate, kept so OnDeactivate
         /// and OnDestroy can remove and dispose exactly that instance; null when none is attached.
@@ -343,11 +355,51 @@
         }
         /// <summary>
         /// Public entry point that performs the same native reset used when UpdateInEditorMode
-        /// changes.
+        /// changes. BirthEnabled is left as it is, so a stopped system stays stopped; use Play to
+        /// start it again.
         /// </summary>
         public void Restart()
         {
             this.Reset_private();
+        }
+        /// <summary>
+        /// True while the system can still show something: births are enabled, or particles born
+        /// earlier are still alive. Only BirthEnabled counts as the emission switch, so a birth
+        /// rate of zero does not end playback.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return this.BirthEnabled || this.HasParticlesAlive;
+            }
+        }
+        /// <summary>
+        /// Enables births and starts the simulation from the beginning, whether or not the system
+        /// was already playing.
+        /// </summary>
+        public void Play()
+        {
+            // Births are enabled first, so the reset runs in the same state as a Restart of a
+            // system that is already emitting.
+            this.BirthEnabled = true;
+            this.Reset_private();
+            // Recorded here and not only in the post-update check, so that a Stop before the next
+            // tick is still reported as the end of this playback.
+            this.wasPlaying = true;
+        }
+        /// <summary>
+        /// Disables births. With clearParticles set the simulation is reset as well; otherwise the
+        /// living particles run out their lifetime. In both cases OnPlaybackFinished follows from
+        /// the first post-update that finds no particle alive.
+        /// </summary>
+        public void Stop(bool clearParticles)
+        {
+            this.BirthEnabled = false;
+            if (clearParticles)
+            {
+                this.Reset_private();
+            }
         }
         /// <summary>
         /// Changing the flag resets the simulation first, then stores the new value; setting the
@@ -426,11 +478,32 @@
             ParticleSystemComponent_OnPostUpdate_private(((INativeReference)this).Self);
         }
         /// <summary>
-        /// Each post-update tick forwards straight to the native hook with no managed work.
+        /// Each post-update tick runs the native hook first, so the playback check that follows
+        /// sees the state the hook leaves behind.
         /// </summary>
         public override void OnPostUpdate()
         {
             this.OnPostUpdate_private();
+            this.CheckPlaybackFinished();
+        }
+        /// <summary>
+        /// Compares the current playback state with the last one seen and raises
+        /// OnPlaybackFinished when the system has gone from playing to not playing.
+        /// </summary>
+        private void CheckPlaybackFinished()
+        {
+            bool playing = this.IsPlaying;
+            if (playing == this.wasPlaying)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler may call Play and have the new
+            // playback tracked.
+            this.wasPlaying = playing;
+            if (!playing && this.OnPlaybackFinished != null)
+            {
+                this.OnPlaybackFinished(this, global::System.EventArgs.Empty);
+            }
         }
         protected void OnRender_private()
         {
@@ -465,7 +538,7 @@
 
         /// <summary>
         /// Level 0 addresses this class, and a higher level is passed to the base with one less, so
-        /// each class in the chain strips one level. The switch matches the bare ids 1 to 14 from
+        /// each class in the chain strips one level. The switch matches the bare ids 1 to 17 from
         /// GetFastAccessToken; any other id, including negative ones turned into large values by
         /// the uint cast, throws FastAccessException.
         /// </summary>
@@ -478,11 +551,12 @@
             }
             switch ((uint)token)
             {
-                // Materials, ParticlesCount and HasParticlesAlive have no setter, so writes to
-                // these tokens are ignored without error.
+                // Materials, ParticlesCount, HasParticlesAlive and IsPlaying have no setter, so
+                // writes to these tokens are ignored without error.
                 case 5U:
                 case 10U:
                 case 14U:
+                case 17U:
                 {
                     return;
                 }
@@ -551,6 +625,17 @@
                     this.AnimationSchedule = (global::Ixtarex.Engine.ParticleAnimationSchedule)value;
                     return;
                 }
+                case 15U:
+                {
+                    // Assigns the whole delegate, as token 2 does for OnMaterialsChanged.
+                    this.OnPlaybackFinished = (global::System.EventHandler)value;
+                    return;
+                }
+                case 16U:
+                {
+                    this.wasPlaying = (bool)value;
+                    return;
+                }
             }
             throw new global::Ixtarex.Aspects.FastAccessException(token);
         }
@@ -627,6 +712,18 @@
                 {
                     return this.HasParticlesAlive;
                 }
+                case 15U:
+                {
+                    return this.OnPlaybackFinished;
+                }
+                case 16U:
+                {
+                    return this.wasPlaying;
+                }
+                case 17U:
+                {
+                    return this.IsPlaying;
+                }
             }
             throw new global::Ixtarex.Aspects.FastAccessException(token);
         }
@@ -637,10 +734,10 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         new protected static int GetFastAccessToken(global::Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
         {
-            // Built once with capacity 14, one slot for each entry below.
+            // Built once with capacity 17, one slot for each entry below.
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(14)
+                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(17)
                 {
                 {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "materials"),1},
                 {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "OnMaterialsChanged"),2},
@@ -655,7 +752,10 @@
                 {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "Lifetime"),11},
                 {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "TimeScale"),12},
                 {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "AnimationSchedule"),13},
-                {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "HasParticlesAlive"),14}
+                {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "HasParticlesAlive"),14},
+                {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "OnPlaybackFinished"),15},
+                {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "wasPlaying"),16},
+                {new global::Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "IsPlaying"),17}
                 };
             }
             int mappedId;
